The low, medium and high sensitivity values can only be read in the order in which the parameters happen to be worked through. With many parameters, the ones that move the response most are scattered through the table and have to be found by eye. Let the user choose, for the sensitivity task, to have the rows listed with the largest effect first, counting a response that moves the same way in both directions. The present order stays the default. The choice need not be saved with the project, and changing it mid-run must not disturb existing rows.

The sensitivity rows are kept in modelTaskValues, a read-only field holding a single list instance. The comment above it says that UpdateSensitivityTasks refills it whenever the sensitivity response is set. At the end of that routine each row gets its Low and High from the matching task results and is appended at once. Nothing happens to the list after the last append, so the order of the rows is simply the order of computation, which is probably the order of the varying parameters.

That order says nothing about the outcome. A sensitivity run is done to find out which inputs matter, and with a long list the reader has to compare three numbers per row to learn it. All the figures needed for a ranking are already in the row when it is added, so the gap is purely one of presentation. No extra model run is needed to close it.

I first have to decide what effect means. The obvious measure is the absolute difference between High and Low, and it is wrong for a response that is not monotonic. If both the downward and the upward step raise the response, Low and High can be nearly equal while both sit far from Medium. I therefore take the spread over all three values: the largest of Low, Medium and High minus the smallest of them.

Three rows make this concrete. Let A have 9, 10 and 11 for low, medium and high, let B have 4, 10 and 16, and let C have 14, 10 and 15, appended in that order. Today the table reads A, B, C. The spreads are 2, 12 and 5, so with the largest effect first it reads B, C, A. The plain difference between High and Low would give 2, 12 and 1 and put C last, although C moves the response more than A does.

The choice itself is a small enum with two values, Parameters and LargestEffect, held in a property also called SensitivityOrder. A boolean would do for now, but an enum reads better in an editor and leaves room for another order later. Parameters is the first member and the initial value, so a project where nobody touches the setting keeps the order it has today.

The sorting belongs at the end of UpdateSensitivityTasks, after all rows are in. Every route that refills the list then honours the choice, including a change of response, which can easily change the ranking. Sorting only in the new setter would lose the order on the next refill. For the Parameters choice the helper returns at once, because the rows are already in that order.

Rearranging has to keep the same list object. The field is readonly, and whatever holds the list today sees it being refilled in place, so handing out a fresh list would probably leave some holder with old rows. I build the ordered copy first, then clear the field and add the copy back. The ToList call matters here: the LINQ query is lazy, and clearing its source before it runs would leave the table empty.

Ties and failed values need a defined result too. OrderByDescending is stable, so two parameters with the same spread keep their relative order, and the table does not shuffle between refreshes. If a model result is NaN, Math.Max and Math.Min pass it on and the spread is NaN as well. The default comparison ranks NaN below every number, so in descending order such a row ends up last instead of posing as the most influential one.

The setter needs more care than the sort. Going back from LargestEffect to Parameters cannot be done from the sorted rows alone, since the original positions are gone, so the list has to be refilled from the task results. The refill reads lowTask.Result.Values and highTask.Result.Values directly and would fail on a task that has no result yet. A user may well change the order while a calculation is running or after stopping one.

For that reason the setter refills only when the results are complete: not interrupted, not calculating, at least one task present, and every task carrying a result. In any other state it just stores the choice and leaves the rows alone, and the next refill picks it up. This also covers a project that has rows but no tasks, where an unconditional refill would probably empty the table instead of reordering it.

I considered keeping a second, unsorted list so that switching back would need no results. It would have to stay in step with modelTaskValues, and rows that reach the exposed list by any other route, for instance on loading, would be missing from it. Changing the order could then wipe them. Recomputing from the results has a single source of truth, and the price is small arithmetic over tasks that are already in memory.

The property carries XmlIgnore. It is a way of looking at results, not an input to the calculation, and leaving it out means the project file gains no new element. A reopened project therefore starts with Parameters again. One consequence should be checked: if the rows themselves are saved, they are probably written in the order shown at the time, and they keep that order until the next refill.

For visibility, the neighbouring SensitivityResponse case shows its chooser as soon as any task exists, whatever the current task. The new choice is narrower, because an order of sensitivity rows means nothing during a failure or band width calculation. I show it only when DisplaySensitivity holds and there are tasks. The setter raises BeforeChange and AfterChange around the new value in the file's usual way, so listeners can react to the reordered table.

A test should pin down the A, B, C example in both orders, including the switch back to A, B, C, and check that the list instance is the same before and after. It should include two rows of equal spread to fix their relative order and one NaN row that must come last. One more case sets LargestEffect while a task has no result: the call must not throw, the rows must stay as they were, and a later refill must come out ranked.

@@ -4,7 +4,8 @@
  * scenario definitions are active, and all three definitions share the one user model. Change
  * events from the publisher rebuild the parameter list from the run model's input names, reusing
  * earlier stochasts by name. Task results supply the selectable response headers and the low,
- * medium and high sensitivity values. Most of the remaining members answer property-level
+ * medium and high sensitivity values, which can be listed by parameter or by size of effect. Most
+ * of the remaining members answer property-level
  * questions from the editor: which properties to show, their choice lists and their display names.
  */
 using System;
@@ -93,8 +94,9 @@
         private readonly StochastDefaultValues definition = new StochastDefaultValues();
        
         /// <summary>
-        /// Refilled by UpdateSensitivityTasks each time the sensitivity response is set; it is
-        /// cleared first, so stale rows never remain.
+        /// Refilled by UpdateSensitivityTasks each time the sensitivity response is set, and when
+        /// the sensitivity order is set while complete results are present. It is cleared first,
+        /// so stale rows never remain, and its rows are then arranged as SensitivityOrder asks.
         /// </summary>
         private readonly System.Collections.Generic.List<ModelTaskValue> modelTaskValues = new System.Collections.Generic.List<ModelTaskValue>();
         /// <summary>
@@ -132,6 +134,11 @@
         /// </summary>
         private string sensitivityResponse = string.Empty;
         private string runModelResponse = string.Empty;
+        /// <summary>
+        /// Backing field for SensitivityOrder; applied at the end of every refill of
+        /// modelTaskValues.
+        /// </summary>
+        private SensitivityOrder sensitivityOrder = SensitivityOrder.Parameters;
         private UserModel userModel = new UserModel();
 
         public ProbabilisticProjectWithModel()
@@ -270,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Order in which the sensitivity values are listed. It only affects the presentation of
+        /// results, so it is not saved with the project.
+        /// </summary>
+        [XmlIgnore]
+        public SensitivityOrder SensitivityOrder
+        {
+            get { return sensitivityOrder; }
+            set
+            {
+                DataEventPublisher.BeforeChange(this, "SensitivityOrder");
+                sensitivityOrder = value;
+                // The parameter order cannot be recovered from sorted rows, so the rows are
+                // refilled from the task results. Without complete results the present rows stay
+                // as they are and the new order applies from the next refill.
+                if (HasCompleteTaskResults())
+                {
+                    UpdateSensitivityTasks();
+                }
+                DataEventPublisher.AfterChange(this, "SensitivityOrder");
+            }
+        }
+
         public string RunModelResponse
         {
             get
@@ -572,6 +602,45 @@
                     }
                 }
             }
+
+            ApplySensitivityOrder();
+        }
+
+        /// <summary>
+        /// Arranges the freshly filled sensitivity values as SensitivityOrder asks, keeping the
+        /// same list instance.
+        /// </summary>
+        private void ApplySensitivityOrder()
+        {
+            // The rows are filled in parameter order, so only the other order needs work.
+            if (sensitivityOrder != SensitivityOrder.LargestEffect)
+            {
+                return;
+            }
+
+            // The sort is stable, so rows with equal effect stay in parameter order. A NaN effect
+            // compares below every number and ends up last. ToList runs the query before its
+            // source is cleared.
+            System.Collections.Generic.List<ModelTaskValue> ordered =
+                modelTaskValues.OrderByDescending(v => GetSensitivityEffect(v)).ToList();
+            modelTaskValues.Clear();
+            modelTaskValues.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Spread of the response over the low, medium and high values. Medium is included, because
+        /// Low and High can be nearly equal while both are far from it.
+        /// </summary>
+        private static double GetSensitivityEffect(ModelTaskValue value)
+        {
+            double highest = Math.Max(value.Medium, Math.Max(value.Low, value.High));
+            double lowest = Math.Min(value.Medium, Math.Min(value.Low, value.High));
+            return highest - lowest;
+        }
+
+        private bool HasCompleteTaskResults()
+        {
+            return !Interrupted && !Calculating && Tasks.Count > 0 && Tasks.All(t => t.Result != null);
         }
 
         [Validate]
@@ -763,6 +832,10 @@
                     // The sensitivity response chooser appears as soon as any task exists,
                     // whatever the current task.
                     return this.Tasks.Count > 0;
+                case "SensitivityOrder":
+                    // Unlike the response chooser, the order is offered only in the Sensitivity
+                    // task.
+                    return DisplaySensitivity && this.Tasks.Count > 0;
                 case "CurrentProxyParameter":
                     // Requires the Failure task, a proxy approximation and at least one proxy
                     // response parameter, so CurrentProxyParameter is non-null whenever this is
@@ -1036,4 +1109,19 @@
         
         public ModelTask Task { get; set; }
     }
+
+    /// <summary>
+    /// Order in which a project lists its sensitivity values.
+    /// </summary>
+    public enum SensitivityOrder
+    {
+        /// <summary>
+        /// Same order as the varying parameters.
+        /// </summary>
+        Parameters,
+        /// <summary>
+        /// Parameter with the widest spread in the response first.
+        /// </summary>
+        LargestEffect
+    }
 }
